A peak list slice can hand out a peak only by its index, or read on from the current position. Code that wants every peak in an m/z and retention time region has to search the index arrays itself and then fetch the hits one at a time, and each fetch sends the open reader back to the start of the data file first. The slice should answer such region requests itself, with inclusive bounds, in index order, and tell the caller which indices were hit. Existing single-peak and sequential reading must return what they return today.

The slice already has everything needed to answer a region question. The header comment says that center m/z, intensity, time bounds and byte offsets are loaded per peak from the index file, and that the peaks themselves are read on demand. What is missing is the step between the two: going from a window in m/z and time to the peaks inside it. GetPeak takes an index and nothing else, so the selection is left to whoever holds the slice. The feature detection code does take its m/z and time limits from CenterMz, MinTimes and MaxTimes and then calls GetPeak by index, so this kind of selection is close to real use.

I want two public operations. One returns the matching indices and looks only at the arrays in memory. The other reads the matching peaks and hands the indices back through an out parameter. Keeping them apart matters because a caller may want to count hits, or check them against a cache of its own, before paying for any disk access. Returning peaks alone would be awkward, since the caller could not tie a peak back to its entry in CenterMz or Intensities without running the selection a second time.

The definition of a hit needs care. For m/z I use the center value, because that is the only m/z figure the index holds per peak. For time there is a range per peak, so the sensible test is overlap: the peak ends no earlier than the window starts and begins no later than the window ends. All four comparisons include equality. I write them as positive conditions joined with &&, so a NaN in any of the values leaves the peak out instead of letting it through.

Take three peaks with centers 400.2, 500.3 and 500.8, time starts 10, 12 and 30, and time ends 11, 15 and 35. A window of 500 to 501 in m/z and 14 to 20 in time should give index 1 only. The first peak fails on m/z. The second passes, since 15 is at least 14 and 12 is at most 20. The third passes on m/z but starts at 30, after the window has closed. If the window starts at time 15 instead, index 1 is still selected because the bound is inclusive. Today there is no call on the slice that gives this answer.

A binary search on CenterMz is tempting, but it is correct only if the array is sorted. It probably is, yet I do not want a wrong result to hang on that, and the property is freely settable. A plain scan over arrays in memory is right for any order and is cheap next to reading peaks from disk. It also yields indices in ascending order without a sort. The sequential loop in feature detection pairs NextPeak with a counter running up to FilePos.Length, so index order is very probably the order in the data file too, and the reads then move forward through it.

That leaves the cost of the reads. GetPeak begins with InitReader, which rewinds an open reader to byte 0, and then seeks to the stored offset. If FilePos[1] is 4096, fetching peak 1 with the reader already open means a seek to 0 followed by a seek to 4096. The first one has no effect on what is read, because the second is absolute, but it may throw away buffered data between neighbouring peaks. For a region that happens once per hit. I make GetPeak call InitReader only when dataReader is null, so the same example does the single seek to 4096 and builds the same Peak from the same offset.

InitReader itself has to go on rewinding, because the sequential loop calls it and then relies on NextPeak starting at the beginning. Its comment, however, explains the rewind by repeated GetPeak calls, and that stops being true. I reword it to give the reason that remains. The remark on NextPeak also needs widening: a region read that finds something leaves a reader open, standing behind the last peak it read, while one that finds nothing may never open the file at all.

One limit deserves a sentence in the documentation. Feature detection sets MinTimes and MaxTimes to null at one point, probably to free memory. A region request after that cannot test time and fails as soon as some peak matches on m/z. I state the requirement and do not quietly ignore the time limits, because dropping half of the filter would return wrong peaks without any sign of it.

Tests should pin down the three-peak example, a window touching a peak exactly at each of its four bounds, and an empty result, which should give an empty peak array and an empty index array. Another should compare each peak from a region read with GetPeak on the reported index. A last one should call InitReader after a region read and confirm that NextPeak returns the first peak again.

@@ -2,8 +2,10 @@
  * Holds one numbered slice of a peak list. The constructor loads per-peak index arrays (center
  * m/z, intensity, time bounds, byte offsets) from the slice's index file. Single peaks are then
  * read on demand from the matching data file through one lazily opened BinaryReader. GetPeak seeks
- * to a stored offset, while NextPeak reads on from wherever the reader stands.
+ * to a stored offset, while NextPeak reads on from wherever the reader stands. GetPeakIndices and
+ * GetPeaks select all peaks in an m/z and time window by means of the index arrays.
  */
+using System.Collections.Generic;
 using System.IO;
 using BaseLibS.Util;
 using MaxQuantLibS.Data;
@@ -48,6 +50,26 @@
             FilePos = posArray;
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the indices of all peaks whose center m/z lies between mzMin
+        /// and mzMax and whose time range overlaps the range from timeMin to timeMax. All bounds are
+        /// inclusive. Works on the index arrays alone, so MinTimes and MaxTimes must still be set.
+        /// </summary>
+        public int[] GetPeakIndices(double mzMin, double mzMax, double timeMin, double timeMax)
+        {
+            List<int> result = new List<int>();
+            // CenterMz is scanned completely, so the result does not depend on it being sorted.
+            for (int i = 0; i < CenterMz.Length; i++)
+            {
+                if (CenterMz[i] >= mzMin && CenterMz[i] <= mzMax &&
+                    MaxTimes[i] >= timeMin && MinTimes[i] <= timeMax)
+                {
+                    result.Add(i);
+                }
+            }
+            return result.ToArray();
+        }
+
         public void InitReader()
         {
             if (dataReader == null)
@@ -56,8 +78,8 @@
             }
             else
             {
-                // An existing reader is rewound rather than reopened, so repeated GetPeak calls
-                // reuse one file handle.
+                // An existing reader is rewound rather than reopened, so that NextPeak starts over
+                // at the beginning of the file on the same file handle.
                 dataReader.BaseStream.Seek(0, SeekOrigin.Begin);
             }
         }
@@ -71,14 +93,34 @@
 
         public Peak GetPeak(int ind)
         {
-            InitReader();
+            // The seek below is absolute, so an open reader needs no rewinding first.
+            if (dataReader == null)
+            {
+                InitReader();
+            }
             dataReader.BaseStream.Seek(FilePos[ind], SeekOrigin.Begin);
             return new Peak(dataReader);
         }
 
         /// <summary>
-        /// Requires an open reader from InitReader or GetPeak, since dataReader is otherwise null
-        /// here.
+        /// Reads all peaks that GetPeakIndices selects for the given window. The peak at position k
+        /// of the result has the index inds[k]. The data file is not accessed if nothing matches.
+        /// </summary>
+        public Peak[] GetPeaks(double mzMin, double mzMax, double timeMin, double timeMax, out int[] inds)
+        {
+            inds = GetPeakIndices(mzMin, mzMax, timeMin, timeMax);
+            Peak[] result = new Peak[inds.Length];
+            for (int k = 0; k < inds.Length; k++)
+            {
+                result[k] = GetPeak(inds[k]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requires an open reader from InitReader, GetPeak or a GetPeaks call that found peaks,
+        /// since dataReader is otherwise null here. After the latter two, reading continues behind
+        /// the last peak that was read.
         /// </summary>
         public Peak NextPeak()
         {
